The arrow-style dropdown builds its rows from a fixed range of numbers, 0 through 7, instead of from the styles that are actually declared. A style declared with a higher value never appears, and a number in the range that no style uses still gets a row, named after the digit. The dropdown should offer each declared non-negative style once, in ascending numeric order, still leaving out None. Rows are icon-only, so a style with no icon name currently gives an empty row; it should show its style name instead. Styles that have an icon must look as they do today.

The rows come from a for loop that runs i from 0 to 7 inclusive, casts each integer to ArrowStyleT and skips None. Just above it, Enum.GetValues is called for the same enum and stored in arr, but the loop never reads it. So the list of declared styles is fetched and then ignored, and the number 7 is what really decides which styles a user can pick.

That goes wrong in two directions. If a style is declared with value 8, the condition i <= 7 ends the loop before reaching it, so it gets no row and nothing signals the omission. If some value in the range is not declared, say 5, the cast still succeeds, because C# lets any integer become an enum value. type.ToString() then returns "5", and that digit becomes the row's object name, its OriginalText and its mValue. Picking such a row would probably hand a meaningless value to whatever consumes the selection.

The remedy is to let the enum decide. I could raise the bound or compute the highest declared value, but either one still walks a range of integers and still turns gaps into rows. I could also keep the range and test each number with Enum.IsDefined, which fixes the gaps but needs an upper bound from somewhere. Walking the values that Enum.GetValues returns removes both problems, and the file already makes that call.

Enum.GetValues has two properties I have to respect. It orders values by their unsigned magnitude, so non-negative values come in ascending order while negative ones land at the end. It also returns an entry per declared name, so two names sharing one value give that value twice. The present loop never shows a negative value and never shows a value twice, and I want to keep both of those facts.

A single running value handles both. It starts at -1, and a style is accepted only when its integer is greater than the last one accepted. For values 0, 1, 1, 2, -1 the accepted ones are 0, 1 and 2: the second 1 is not greater than 1, and -1 is not greater than 2. Leaving negatives out is deliberate, since a negative member is more likely a marker than a style to offer, and today it has no row. None is skipped after that comparison, whatever its own value is, so its position in the enum does not matter.

I put this selection in its own method that returns a list, and init passes the list to createMenuItems along with the width. Choosing which styles to offer is then separate from building game objects, and createMenuItems simply goes through what it receives. createMenuItems is private, so its changed parameters concern only this class. init keeps its public signature, and it still saves the panel depth after the rows are built.

Opening the list to any declared style makes a second weakness matter more. Each row's label is set to string.Empty so that only the arrow icon shows. That works as long as GetArrowStyleDropdownIconName returns a usable name. If it returns null or an empty string, the row has neither text nor a named icon, and the user sees a gap in the list. A newly declared style is exactly the case where the icon mapping could lag behind the enum.

So the label has to depend on the icon name. When the name is null or empty, the label takes the enum name; otherwise it is blanked as now. This means looking up the icon name before the label is set rather than after the anchors. The lookup takes only the style, so doing it a few statements earlier should make no difference to the row. I leave the anchors, the showIcon call with true and the rotation alone, because a row with an icon must come out the same. Calling showIcon differently for the empty case would rest on behaviour I would first have to check, and the label alone is enough to identify the row.

Two examples show the difference. Suppose the enum declares None and other styles filling 0 through 7, plus one at 8 with an icon name. Under the present lines the value 8 is never visited, so there are seven rows. Under the new ones the same seven appear in the same order and the style at 8 follows as an eighth, with a blank label and its icon. Now suppose a style at 3 has an empty icon name: today its label text is "", and afterwards it is whatever type.ToString() gives for 3.

There is a limit to the fallback. If GetArrowStyleDropdownIconName answers an unknown style with some default icon name, the row shows that icon and not the text. That still gives a visible row, but the helper has to be checked whenever a style is added. It is also worth opening the dropdown once with a style that lacks an icon, to confirm that the label sits well in a row laid out for an icon.

The comments need attention as well. The one describing integers 0 through 7 becomes false, and so does the header's statement that every row is icon-only. The remark about OriginalText and mValue still carrying the enum name remains true and should move to where the label is decided. The file also needs the System.Collections.Generic import for the list.

A test should pin down the selection first: every declared non-negative value other than None appears exactly once, in ascending order, and no row name is a bare number. Beyond that, a row whose icon name is present must have an empty label while its mValue equals the enum name, and a row whose icon name is empty must have the enum name as its label. Together these checks cover both the rows that must stay as they are and the ones that change.

@@ -1,11 +1,12 @@
 /*
  * Builds the arrow-style dropdown. Start runs init, which caches components from the popup and its
  * grandparent and sizes the background and border to the list width. init then creates one
- * icon-only row per arrow style and raises the grandparent panel to depth 13, keeping the old
- * depth. Start then moves the popup under the overlay panel if one exists, and OnDestroy puts the
- * saved depth back.
+ * row per declared arrow style other than None, showing its icon, or its name if it has no icon,
+ * and raises the grandparent panel to depth 13, keeping the old depth. Start then moves the popup
+ * under the overlay panel if one exists, and OnDestroy puts the saved depth back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ins_ArrowStyle_PopUp : MonoBehaviour
@@ -50,23 +51,40 @@
 
         trsBackGnd.GetComponent<UISprite>().width = popUpList.mWidth;
         trsBorder.GetComponent<UISprite>().width = popUpList.mWidth;
-        createMenuItems(popUpList.mWidth);
+        createMenuItems(getListedStyles(), popUpList.mWidth);
 
         // Saved before the next line overrides it, so OnDestroy can restore the panel's own depth.
         m_uiPanelOrigDepth = uiPanel.depth;
         uiPanel.depth = 13;
     } // end of init()
 
-    private void createMenuItems(int width)
+    // Collects the declared ArrowStyleT values that get a row: everything except None and
+    // negative values, each value once, in ascending numeric order.
+    private List<Ins_StyleHelper.ArrowStyleT> getListedStyles()
+    {
+        List<Ins_StyleHelper.ArrowStyleT> styles = new List<Ins_StyleHelper.ArrowStyleT>();
+        // Enum.GetValues returns the non-negative values in ascending order and repeats a value
+        // that is declared under two names. Starting at -1 and accepting only a larger value
+        // therefore leaves out both negative values and repeats.
+        int lastValue = -1;
+        foreach (Ins_StyleHelper.ArrowStyleT type in Enum.GetValues(typeof(Ins_StyleHelper.ArrowStyleT)))
+        {
+            int value = (int)type;
+            if (value <= lastValue) continue;
+            lastValue = value;
+
+            if (type == Ins_StyleHelper.ArrowStyleT.None) continue;
+            styles.Add(type);
+        }
+        return styles;
+    } // end of getListedStyles()
+
+    private void createMenuItems(List<Ins_StyleHelper.ArrowStyleT> styles, int width)
     {
         GameObject item = null;
-        System.Array arr = Enum.GetValues(typeof(Ins_StyleHelper.ArrowStyleT));
-        // Each integer 0 through 7 is cast to ArrowStyleT and None is skipped, so rows appear in
-        // numeric order.
-        for (int i = 0; i <= 7; i++)
+        // Rows appear in the order of the given styles.
+        foreach (Ins_StyleHelper.ArrowStyleT type in styles)
         {
-            Ins_StyleHelper.ArrowStyleT type = (Ins_StyleHelper.ArrowStyleT)i;
-            if (type == Ins_StyleHelper.ArrowStyleT.None) continue;
             string itemName = type.ToString();
             item = (GameObject)Instantiate(Resources.Load("UI Elements/PopUpList/MenuItem_Style8"));
             SBMenuItem_Style8 menuItem = item.GetComponent<SBMenuItem_Style8>();
@@ -76,16 +94,14 @@
             menuItem.position = SBMenuItem.Position.LeftBottom;
 
             item.name = itemName;
-            // The label is blanked so the row shows only the arrow icon, while OriginalText and
-            // mValue still carry the enum name.
-            item.transform.Find("name").GetComponent<UILabel>().text = string.Empty;
+            var iconName = Ins_StyleHelper.ArrowStyle.GetArrowStyleDropdownIconName(type);
+            setRowLabel(item, itemName, iconName);
             var iconSprite = menuItem.Icon;
             // The icon's right edge is placed 22 units past its left anchor, and its top and
             // bottom sit 4 units inside the row.
             iconSprite.rightAnchor.absolute = iconSprite.leftAnchor.absolute + 22;
             iconSprite.bottomAnchor.absolute = -4;
             iconSprite.topAnchor.absolute = 4;
-            var iconName = Ins_StyleHelper.ArrowStyle.GetArrowStyleDropdownIconName(type);
             menuItem.showIcon(true, iconName);
 
             iconSprite.transform.localRotation = Quaternion.Euler(0, 0, 180);
@@ -99,6 +115,22 @@
         popUpList.init();
     } // end of createMenuItems()
 
+    // The label is blanked when the style has an icon, so the row shows only the arrow, while
+    // OriginalText and mValue still carry the enum name. A style without an icon name gets its
+    // enum name on the label, because its row would otherwise be empty.
+    private void setRowLabel(GameObject item, string itemName, string iconName)
+    {
+        UILabel label = item.transform.Find("name").GetComponent<UILabel>();
+        if (string.IsNullOrEmpty(iconName))
+        {
+            label.text = itemName;
+        }
+        else
+        {
+            label.text = string.Empty;
+        }
+    } // end of setRowLabel()
+
     void OnDestroy()
     {
         // Skips the restore when the panel is already destroyed or was never cached.
